When a later page returns to the vehicle list with a flag telling it to go back further, the list accepts taps again while that backward navigation is still running. A tap at that moment can start a second navigation on top of the first. Vehicle selection should stay disabled until going back has finished, and come back afterwards even if it fails. Ordinary arrivals should behave as they do now.

OnNavigatedTo sets CanNavigate to false, shows the loading dialog, builds the list, and in its finally block hides the dialog and sets CanNavigate back to true. Only after that does it look at FromJobcard, the other forwarded flag and Booked, and await GoBackAsync. The guard therefore covers the building, which is synchronous, and is already open during the awaited navigation, when the UI thread is free to handle a tap. The comment beside the guard says it disables selection while the list is built, so the gap follows from where the finally block ends.

Take an arrival with Booked set to true. Today CanNavigate goes false, the list is built, CanNavigate goes true, and then GoBackAsync is awaited with selection enabled. With the new lines CanNavigate goes false, the list is built, GoBackAsync is awaited with CanNavigate still false, and it becomes true only once that await ends. For an arrival with none of the flags, nothing in the going-back step is awaited, so the method runs straight through and CanNavigate is true again right after the list is built, as now.

The obvious shortcut is to stretch the existing try over the flag checks, but its finally block also hides the loading dialog. UserDialogs.Instance is shared, so hiding it after GoBackAsync could close a dialog that the previous page has just opened; whether that page opens one still has to be checked, but I don't want to depend on it. The two concerns need different lifetimes: the dialog belongs to building the list, the guard to the whole arrival. So I give the building its own method with its own try and finally for the dialog, move the flag handling into a second, awaitable method, and let OnNavigatedTo hold the guard around both. That method returns a Task, which needs the System.Threading.Tasks import.

Failures keep their present shape. If building throws, the dialog is hidden, selection is re-enabled, no going back is attempted and the base call is not reached, just as today. If GoBackAsync throws, the outer finally re-enables selection, so a user left on the page can still use it. The flag checks stay separate and in the same order with the same parameters, and base.OnNavigatedTo still runs last. Container registration pairs VehiclesPage with this view model, and the constructor it relies on is untouched.

A test should hand the view model a navigation service whose GoBackAsync returns a task that is still pending, arrive with Booked true, and assert that CanNavigate is false until the task completes and true afterwards. The same check with FromJobcard true is worthwhile, as is an arrival without flags, where CanNavigate should be true as soon as the call returns. The dialog singleton probably has to be replaced by a stub for this to run outside a device.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace SydaRel.Infopoint.Mobile.ViewModels
@@ -50,9 +51,25 @@
 
             try
             {
-                // Disables selection while the list is built; the finally block hides the loading
-                // dialog and re-enables selection even if building throws.
+                // Disables selection until the list is built and any going back has finished; the
+                // finally block re-enables it even if one of the two throws.
                 CanNavigate = false;
+                BuildVehicles();
+                await PassControlBackAsync(parameters);
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+            base.OnNavigatedTo(parameters);
+        }
+
+        private void BuildVehicles()
+        {
+            // The loading dialog is hidden here, before any going back starts, so that a dialog
+            // opened by the previous page is not closed by this one.
+            try
+            {
                 UserDialogs.Instance.ShowLoading();
                 // Without a pass the existing list is left as it is.
                 if (_pass != null)
@@ -76,9 +93,11 @@
             finally
             {
                 UserDialogs.Instance.HideLoading();
-                CanNavigate = true;
             }
+        }
 
+        private async Task PassControlBackAsync(INavigationParameters parameters)
+        {
             // These flags arrive when a later page goes back here, and this page then goes back
             // again. FromJobcard and SentBackFromReceiptOptions are forwarded so the previous page
             // can react in turn; Booked goes back without parameters.
@@ -103,7 +122,6 @@
             {
                 await NavigationService.GoBackAsync();
             }
-            base.OnNavigatedTo(parameters);
         }
 
         private async void SelectVehicle(VehicleDetailViewModel selectedVehicle)
